Vehicle list can show the wrong date range, or nothing at all

Two cases go wrong. With "All" selected after an empty pass, a pull-to-refresh can jump back to the one-month list. When the week or month list has never been cached, the refresh throws and the list is never bound.

Each range should widen only when its own cached list is empty or missing. "All" should always show the All list.

Refresh picks the list to show through three checks in a row. The week check loads the week cache. The month check fires when the range is One_Month, or when the `vehicles` field holds a non-null empty list. The All check fires when the range is All, or when `!vehicles.Any()`. The trouble is that the second and third checks read `vehicles` no matter which branch last set it. When the range is All, the month check looks at whatever list the previous pass left behind. The existing comment admits this. If the week cache Content is null, the month check skips it because of `vehicles != null`, and the All check then calls `Any()` on null.

Take a pull-to-refresh while All is selected, after a pass that ended on an empty All list. The All cache now gets 5 vehicles and the month cache holds 2. Today the stale empty list trips the month check, so `currentViewRange` becomes One_Month. The All check no longer matches, so the user sees 2 vehicles with the month button highlighted. In a second case the week cache has never been saved and the month cache holds 3. Today the All check calls `Any()` on null and throws an ArgumentNullException. The catch logs it and clears the loading overlay, and nothing is bound. On first launch, LoadAppraisals(false) reads only the cache, so this case is realistic.

I would rather restructure the chain than patch the conditions with extra null tests. Each step should test only the list it has just read. If that list is null or empty, the step moves `currentViewRange` on to the next range. The next `if` then matches the range itself, not the leftover `vehicles`. This keeps the step-by-step widening the screen already has (week, then month, then All) and the order it runs in. It also makes explicit ranges stick: choosing All goes straight to the All cache. Choosing One_Month with an empty or missing month list ends at All, as an empty one does now. With the new lines, the first example shows the 5 All vehicles with All highlighted. The second widens to One_Month and binds the 3 month vehicles.

The All cache itself can be null before the first fetch. In that case I substitute an empty list instead of letting `vehicles.Where` throw. The main-thread block then sets `results.IsVisible` from `vehicles.Any()`, so an empty All list hides the list view instead of leaving the previous binding in place. I use a plain null check rather than `??` with a new list, because the declared type of Content probably matches List<Vehicle>, but a check is safe either way. Highlighting still follows the final `currentViewRange` through SetDateRangeButtonHighlight. The doc comment on `currentViewRange` talks only about an empty list, so it should also mention a missing one.

A test should cover three cases. First, All selected with a stale empty `vehicles` and non-empty month and All caches: it should bind the All list. Second, a null week cache with a populated month cache: it should end on One_Month without logging an error. Third, all three caches null: it should end on All with an empty, hidden list.

@@ -51,7 +51,7 @@
 		bool _isLoading;
 		/// <summary>
 		/// Range the next Refresh reads; Refresh may widen it when the chosen range's cached list
-		/// is empty.
+		/// is empty or has not been cached yet.
 		/// </summary>
 		DateRangeOptions currentViewRange;
 		System.Collections.Generic.List<Vehicle> vehicles;
@@ -358,28 +358,30 @@
 					DiskCache.VehicleListCache.VehicleListCacheAll.Save();
 				}
 
-				// The range widens step by step: with One_Week chosen and an empty week list, a
-				// month list of three vehicles makes the range One_Month, and the month button is
-				// then highlighted.
+				// The range widens step by step: with One_Week chosen and an empty or missing week
+				// list, a month list of three vehicles makes the range One_Month, and the month
+				// button is then highlighted. Each step looks only at the list it has just read,
+				// so choosing All always shows the All list.
 				if (currentViewRange == DateRangeOptions.One_Week)
 				{
 					vehicles = DiskCache.VehicleListCache.VehicleListCacheOneWeek.Content;
-					currentViewRange = DateRangeOptions.One_Week;
-				}
-
-				// This relies on the checks running in this order. When the range is All, vehicles
-				// still holds the list of the last pass, or null when All is chosen during the first
-				// load, which goes straight to the All list.
-				if (currentViewRange == DateRangeOptions.One_Month || (vehicles != null && !vehicles.Any()))
+					if (vehicles == null || !vehicles.Any())
+						currentViewRange = DateRangeOptions.One_Month;
+				}
+
+				if (currentViewRange == DateRangeOptions.One_Month)
 				{
 					vehicles = DiskCache.VehicleListCache.VehicleListCacheOneMonth.Content;
-					currentViewRange = DateRangeOptions.One_Month;
-				}
-
-				if (currentViewRange == DateRangeOptions.All || !vehicles.Any())
+					if (vehicles == null || !vehicles.Any())
+						currentViewRange = DateRangeOptions.All;
+				}
+
+				// A missing All list binds as empty, which hides the list.
+				if (currentViewRange == DateRangeOptions.All)
 				{
 					vehicles = DiskCache.VehicleListCache.VehicleListCacheAll.Content;
-					currentViewRange = DateRangeOptions.All;
+					if (vehicles == null)
+						vehicles = new System.Collections.Generic.List<Vehicle>();
 				}
 				
 				SetDateRangeButtonHighlight(currentViewRange);
